Picking words from the word list on the resource property form can put the same word code on the form twice. The selection is written without looking at the rows already there, so choosing a word that another row holds produces a second row with the same code, and the user has to find and delete it by hand. A selection should bring in only the words that no other row has yet, in the order picked. If every picked word is already present elsewhere, the form should stay as it is and not ask to be saved.

The problem sits in the "CFL_WordCode" branch of OnChooseFromListAfter. The handler loads the form into resPropUdo and walks over event_info.SelectedObjects. It writes the first code to the line at event_info.Row - 1 and calls Words.Add() for each further code. At no point does it compare a picked code with the codes that the document holds. Repetition is therefore the normal result whenever a selection overlaps with what is on the form.

Suppose the matrix has three rows holding "W1", "W2" and a blank, and the user opens the list on row 3 and picks "W2", "W5" and "W1". Under the present loop, "W2" goes into row 3, and "W5" and "W1" go into added lines. Assuming Words.Add() appends at the end, the result reads W1, W2, W2, W5, W1. Only "W5" is new, yet three lines are written and two of them repeat earlier rows.

Replacement shows the same flaw with a single pick. If row 1 holds "W1", row 2 holds "W2", and the user picks "W2" on row 1, the present code overwrites "W1" and leaves both rows with "W2". It also moves the form from fm_OK_MODE to fm_UPDATE_MODE, so the user is invited to save a duplicate.

What I want is to decide which codes are new before anything is written. That means two sets of data: the codes held by the other rows, and the picked codes in selection order. Once the repeats are filtered out, the existing placement rule can stay: the first remaining code goes to the row where the list was opened, and the rest are added.

The filter has to run before the loop. If I only put a continue inside the present loop, the test i == 0 would go wrong. When the first pick is a repeat and is skipped, the second pick has i equal to 1 and takes the Words.Add() path, so the row the user started from would stay blank. Looping over the filtered list keeps i == 0 tied to the first code that is really placed. In the first example the filtered list is just "W5", it lands in row 3, and the form reads W1, W2, W5.

The row where the list was opened must not count as one of the other rows, because its code is about to be replaced. If row 1 holds "W1" and the user picks "W1" and "W6" there, "W1" should be kept on row 1 and "W6" added. If the user picks "W6" and then "W1", row 1 becomes "W6" and "W1" moves to an added line. Counting row 1 as occupied would wrongly drop "W1" in the second case and lose it from the form altogether.

To collect the other codes I need to know how many rows there are. The members of Words used here are SetCurrentLine, Add and U_WordCode, and none of them gives a count. I could assume that Words has some count property, but I would rather take RowCount from the matrix itself, which is a known member of SAPbouiCOM.Matrix. The link handler already names that matrix as "iprWrdMtx", so the UID becomes a constant that both places use.

The values themselves I read through the document and not from the matrix cells. The document is what the selection is written to, so comparing against U_WordCode compares like with like. OnMatrixLinkPressedBefore already does this for one row: it calls SetCurrentLine(itemEvent.Row - 1) and reads U_WordCode. I move that pair into a small method taking a matrix row, so the conversion from rows counted from 1 to lines counted from 0 is the same in the link handler and in the scan. The link handler gets the same string as before for any row.

Reading the other rows moves the document's current line, so I have to be sure that this does not affect where codes land. It does not for the first code, because SetCurrentLine(event_info.Row - 1) is called again before that code is assigned. Any later code goes through Words.Add() straight after that, which is the same sequence of calls as today. The scan also relies on LoadFromForm giving the document one line per matrix row, including blank ones. That is probably so, since the list can be opened on a blank row and its line is then selected by the same arithmetic, but it should be checked on a real form.

Blank rows need a small amount of care. A row without a code does not hold a word, so it contributes nothing to the set of used codes. For the picked codes I use one HashSet for both purposes: Add returns false if another row has the code, and also if the same code came earlier in the selection. The comparison is exact, so codes that differ only in case count as different words. I prefer that to guessing that the database treats them as equal.

When nothing is left after filtering, the handler returns before changing the mode and before LoadToForm. In the replacement example, picking "W2" on row 1 then leaves "W1" and "W2" as they were, and a form in fm_OK_MODE stays there. One consequence deserves a check: if the user typed part of a code into the cell to open the list, that text stays in the cell, whereas today the picked code overwrites it. I accept this, because a wrong duplicate looks finished and leftover text does not.

When at least one code is new, the form still goes from fm_OK_MODE to fm_UPDATE_MODE, and any other mode is left alone. I make that switch once after the loop, because the first assignment already settles it. It still happens before LoadToForm, as it does now. Duplicates that are already on the form before a selection are not cleaned up. Removing rows that someone entered earlier would be a surprising side effect of picking a word.

I considered refusing the whole selection when it contains a repeat, but that punishes the user for ticking one word too many in a long list. A status bar message naming the skipped words would be friendlier than silence, but nothing in this handler gives access to the application object, so I leave that out. The outcome is visible anyway, since the skipped words are already in the matrix.

Tests should pin down the cases above. Picking "W2", "W5" and "W1" on the blank third row must give W1, W2, W5 and switch the form to update mode. Picking "W2" on row 1 next to an existing "W2" must change neither the rows nor the mode. Re-picking a row's own code along with a new one must keep the first and add the second, and a selection with no overlap must give the same rows in the same order as today. The word link should also be tried once on the first and last rows, because its lookup now goes through the shared method.

@@ -3,9 +3,11 @@
  * layout file. The other handlers share one pattern: build a resource property document from the
  * factory, load the current form into it, change it, and load it back to the form. The handlers
  * react to validating the resource code, clicking word links, picking word codes from a list, and
- * a "Load" counter that can skip matrix loads.
+ * a "Load" counter that can skip matrix loads. Picked words that another row already holds are
+ * left out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ResourceProperty
 {
@@ -21,6 +23,10 @@
     [EnableEvent("DORBEFEN_ResourceProp")]
     class ResourcePropertyEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Item UID of the matrix that lists the words of the property.
+        /// </summary>
+        private const string WordMatrixUid = "iprWrdMtx";
 
         /// <summary>
         /// Builds the resize info here so formresizer is set before any resize event arrives.
@@ -61,14 +67,12 @@
 
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID == "iprWrdMtx" && itemEvent.ColUID == "wrdCodCol")
+            if (itemEvent.ItemUID == WordMatrixUid && itemEvent.ColUID == "wrdCodCol")
             {
                 var resPropUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Form) as API.Documents.ResourceProperty.IResourceProperty;
                 (resPropUdo as API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
 
-                resPropUdo.Words.SetCurrentLine(itemEvent.Row - 1);
-
-                string wordCode = resPropUdo.Words.U_WordCode;
+                string wordCode = ReadWordCode(resPropUdo, itemEvent.Row);
                 if (!string.IsNullOrEmpty(wordCode))
                 {
                     // The link opens the word definition form only when the row has a code.
@@ -89,21 +93,28 @@
                 {
                     var resPropUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Form) as API.Documents.ResourceProperty.IResourceProperty;
                     (resPropUdo as API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
-                    for (var i = 0; i < event_info.SelectedObjects.Rows.Count; i++)
+                    HashSet<string> usedCodes = ReadOtherWordCodes(resPropUdo, itemEvent.CurrentForm, event_info.Row);
+                    List<string> newCodes = SelectNewWordCodes(event_info, usedCodes);
+
+                    // Every picked word is on another row already, so the form stays as it is.
+                    if (newCodes.Count == 0)
+                        return;
+
+                    for (var i = 0; i < newCodes.Count; i++)
                     {
-                        dynamic WordCode = event_info.SelectedObjects.GetValue("U_WordCode", i);
-
+                        // The first new code takes the row the list was opened on.
                         if (i == 0)
-                            resPropUdo.Words.SetCurrentLine(event_info.Row - 1 + i);
+                            resPropUdo.Words.SetCurrentLine(event_info.Row - 1);
                         else
                             resPropUdo.Words.Add();
 
-                        resPropUdo.Words.U_WordCode = WordCode;
-                        // Moving from OK to update mode makes the form treat the new codes as
-                        // unsaved changes.
-                        if (itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
-                            itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                        resPropUdo.Words.U_WordCode = newCodes[i];
                     }
+
+                    // Moving from OK to update mode makes the form treat the new codes as
+                    // unsaved changes.
+                    if (itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
+                        itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
 
 
                     (resPropUdo as API.Core.UIUDOBean).LoadToForm(itemEvent.CurrentForm);
@@ -131,6 +142,52 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Returns the word code of a matrix row. Rows count from 1, document lines from 0.
+        /// The row becomes the current line of the document.
+        /// </summary>
+        private static string ReadWordCode(API.Documents.ResourceProperty.IResourceProperty resPropUdo, int row)
+        {
+            resPropUdo.Words.SetCurrentLine(row - 1);
+            return resPropUdo.Words.U_WordCode;
+        }
+
+        /// <summary>
+        /// Returns the word codes of all matrix rows except the picked one, whose code is about
+        /// to be replaced. Rows without a code are left out.
+        /// </summary>
+        private static HashSet<string> ReadOtherWordCodes(API.Documents.ResourceProperty.IResourceProperty resPropUdo, Form form, int pickedRow)
+        {
+            var codes = new HashSet<string>();
+            int rowCount = ((SAPbouiCOM.Matrix)form.Items.Item(WordMatrixUid).Specific).RowCount;
+            for (var row = 1; row <= rowCount; row++)
+            {
+                if (row == pickedRow)
+                    continue;
+
+                string wordCode = ReadWordCode(resPropUdo, row);
+                if (!string.IsNullOrEmpty(wordCode))
+                    codes.Add(wordCode);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the picked word codes that are not in usedCodes, in the order they were picked.
+        /// </summary>
+        private static List<string> SelectNewWordCodes(ChooseFromListEvent event_info, HashSet<string> usedCodes)
+        {
+            var newCodes = new List<string>();
+            for (var i = 0; i < event_info.SelectedObjects.Rows.Count; i++)
+            {
+                string wordCode = (string)event_info.SelectedObjects.GetValue("U_WordCode", i);
+                // Add returns false for a code that is already in the set.
+                if (usedCodes.Add(wordCode))
+                    newCodes.Add(wordCode);
+            }
+            return newCodes;
+        }
+
         public void InitializeFormResizeInfo()
         {
             // The layout path is built from the process's current directory, not the assembly
